The context's model setup is one long, flat run of configuration registrations, so contractor mappings run straight into insurance ones with no boundary. Give the related mappings visible, named groups so a maintainer can find the right spot. The resulting model and registration order must stay the same.

OnModelCreating calls the base method and then registers configuration classes directly, one call after another. The only heading is a general Polish comment above SrodekTrwalyTypeConfiguration. Further down, TypKontrahentaTypeConfiguration is followed immediately by TowarzystwoUbezpieczenioweTypeConfiguration, although one closes the contractor mappings and the other opens the policy mappings. Nothing marks that change of subject, so anyone adding a mapping has to read the run to decide where it belongs.

I split the method at exactly that boundary. OnModelCreating keeps the base call and then calls two private static helpers, MapujSrodkiIKontrahentow and MapujPolisyIEksploatacje, each taking the same DbModelBuilder. The registrations stay where they are and become the bodies of the helpers. Chaining the Add calls would cut some repeated text, but it would still leave one undivided list. Scanning the assembly for configurations would be shorter still, but it could pick up classes nobody meant to include and would give up the explicit order, so I leave that alone.

Order is the point I want to be careful about. Today the builder receives TypKontrahenta, then TowarzystwoUbezpieczeniowe, then RodzajPolisy. Afterwards TypKontrahenta is the last registration in the first helper, and TowarzystwoUbezpieczeniowe and RodzajPolisy are the first two in the second, which is called right after it. The builder therefore sees the same sequence. SrodekTrwalyTypeConfiguration likewise remains the first registration after the base call. Grouping strictly by subject would mean moving calls around, and I would rather not have to argue that this is harmless.

The helpers are private, so nothing changes for callers: the data access class still obtains the context by its type and passes it to Edytuj as before. They are static because they touch only the builder. A useful test would build the model and compare its mappings with those built today, since checking only that Polisa is mapped would miss a dropped MapujPolisyIEksploatacje call: its DbSet puts it in the model anyway.

@@ -42,6 +42,16 @@
       base.OnModelCreating(modelBuilder);
 
       // Użyj zmapowanych klas i mapowań
+      MapujSrodkiIKontrahentow(modelBuilder);
+      MapujPolisyIEksploatacje(modelBuilder);
+    }
+
+    /// <summary>
+    /// Maps assets and vehicles, together with the people, organizations and contractors
+    /// they refer to.
+    /// </summary>
+    private static void MapujSrodkiIKontrahentow(DbModelBuilder modelBuilder)
+    {
       modelBuilder.Configurations.Add(new SrodekTrwalyTypeConfiguration());
       // Adding a configuration also adds its entity to the model. Types without a DbSet above,
       // such as SrodekTrwaly or Kontrahent, are still mapped and can be reached through Set<T>()
@@ -60,6 +70,14 @@
       modelBuilder.Configurations.Add(new KontrahentTypeConfiguration());
       modelBuilder.Configurations.Add(new AdresKontrahentaTypeConfiguration());
       modelBuilder.Configurations.Add(new TypKontrahentaTypeConfiguration());
+    }
+
+    /// <summary>
+    /// Maps insurance policies and the records kept while a vehicle is in use. Each of these
+    /// types has its own DbSet above.
+    /// </summary>
+    private static void MapujPolisyIEksploatacje(DbModelBuilder modelBuilder)
+    {
       modelBuilder.Configurations.Add(new TowarzystwoUbezpieczenioweTypeConfiguration());
       modelBuilder.Configurations.Add(new RodzajPolisyTypeConfiguration());
       modelBuilder.Configurations.Add(new PolisaTypeConfiguration());
